When a page in the hosted web view fails to load or times out, the app treats it like a completed load. The customer is left with whatever the web view shows and has no way to try again, and the calling code cannot tell the failure from a success.

A page should be able to opt in to a readable failure message, with wording it can set, and a way to retry the address that failed. Any caller should be able to learn that a load failed. Pages that do not opt in should look and behave as now, and existing navigation notifications must keep arriving, failures included.

WebView_Navigated receives a WebNavigatedEventArgs, which carries a Result as well as a Url, but the handler reads only the Url. It stores the address in TrackingParameters and raises OnNavigated with a Uri. A load that times out therefore follows exactly the same path as one that succeeds.

Take an address ending in /help that finishes with WebNavigationResult.Timeout. Today TrackingParameters["url"] becomes that address, OnNavigated fires with it, and nothing else happens. A Success for the same address produces the same two effects. The subscriber gets a Uri and no result, so it has no way to know that the customer is probably looking at a blank area or a platform error page.

With the new handling, the same Timeout on a page that opted in also lays a panel over the web view with a message and a button, and raises LoadFailed with the full event arguments. On a page that did not opt in, LoadFailed still fires but nothing is drawn. OnNavigated follows in both cases, as it does now. A Success hides any panel and then goes on to OnNavigated.

I keep raising OnNavigated for failures even though its name suggests otherwise. The navigation extensions attach a view model's handler to it, and that handler may rely on hearing about every finished navigation. Filtering failures out would silently change what it gets. A separate event gives new callers the distinction and takes nothing from existing ones.

The panel is opt-in for a similar reason. This page already has switches of that sort, such as NativeGeolocationSupported, and it hosts quite different content, from a daily rewards game to a self exclusion page. Some of those pages may handle their own errors. A property also works in an object initializer, so the constructor signature stays as it is. The default texts are English, and both are settable so that a caller can supply localized wording. They are read each time the panel appears, not once when it is built.

The main design question is where the panel goes. The simplest idea is to assign it to WebViewWrapper.Content in place of the web view. That detaches the web view, and putting it back probably builds a new platform view that starts loading again. It would also confuse OnAppearing, which takes a null Content as the sign that the view has to be restored. I prefer a Grid that holds the web view from construction onwards and gains the panel as a second child when it is first needed. The web view then stays in place while the panel comes and goes.

The cost is that every page gets one extra layout between the wrapper and the web view, opted in or not. A Grid with a single cell and no background should lay out its child just as before, though a transparent page deserves a look on a device. GetWebView still returns the same object. Code that takes the view and places it in another layout should still work, since adding a view to a new layout removes it from its old one, but that path is worth checking too.

Cancel needs care. When native geolocation is supported, WebView_Navigating cancels the acquiring location address on purpose, and a platform may then report the navigation as finished with Cancel. That is not a failure, so only Failure and Timeout show the panel or raise LoadFailed. A Cancel leaves the panel in whatever state it is in. For the same reason, WebView_Navigating hides the panel only when the navigation has not been cancelled, because a cancelled navigation replaces nothing on screen.

For the retry I considered calling Reload on the web view. After a first load that never commits, some platforms may have no current page to reload, and a reload could also repeat a form submission. Loading the failed address again as a plain request avoids both. The downside is that an address that only accepts a form submission will not be fully retried, which I consider the safer outcome.

Setting the address has a catch of its own. The constructor binds Source one way, and in Xamarin.Forms an ordinary assignment to a property with a one-way binding drops the binding. A view model that later changes its Source would then be ignored. SetValueFromRenderer on IElementController changes the value and keeps the binding, so the retry goes through it. Each retry passes a new UrlWebViewSource, which counts as a change even when the address is the one already held.

A quick second tap on the button should not start a second load. The retry handler takes the stored address and hides the panel, which clears that address, so another click finds null and returns.

The lifecycle has one trap. OnAppearing restores the content before it subscribes to Navigating, so a load that starts during the restore could begin before the handler is there to hide an old panel. I clear the panel at the moment the layout is put back, since the earlier failure no longer describes what is loading. PatronProtectionCenterWebViewPage overrides CleanupWebviewOnDisappearing, probably to keep the view attached. In that case the content is not null, nothing reloads, and a failure that was showing correctly stays up.

A load that is superseded by another one may be reported as failed on some platforms, after the newer one has already started. The panel would then appear briefly, and the Success of the newer load would hide it. Because the web view keeps running underneath, this settles without further state. Comparing addresses to filter such reports risks missing real failures after a redirect, so I leave that out. The panel has a solid white background with black text even when the page itself is transparent, as otherwise the platform's own error page would show through the message.

Tests should pin down that Failure and Timeout each raise LoadFailed once and still raise OnNavigated, that Success and Cancel do not raise LoadFailed, and that the panel appears only when LoadFailurePanelEnabled is true. They should also cover that a retry sets Source to the failed address, that a later change of the view model's Source still reaches the web view, and that hiding and showing the page after a failure brings it back without the panel. Whether each platform's web view reports Failure and Timeout faithfully has to be checked on devices.

@@ -1,12 +1,13 @@
 /*
  * Hosts one web view inside a tracked page and ties its navigation events, native callbacks and
  * logout dismissal to the page lifecycle. The constructor creates the view through
- * DKWebViewFactory and places it in the wrapper. OnAppearing re-adds the view if it is missing and
- * subscribes to Navigating and Navigated. OnDisappearing unsubscribes, raises PageDisappearing and
- * removes the view from the wrapper. The navigation handlers keep TrackingParameters["url"]
- * current, forward completed URLs through OnNavigated, and can cancel geolocation URLs in favour
- * of geolocationNeeded. When the page opts in, the static LoggedOut handler pops to root and
- * closes the modal.
+ * DKWebViewFactory and places it in a host layout inside the wrapper. OnAppearing re-adds that
+ * layout if it is missing and subscribes to Navigating and Navigated. OnDisappearing unsubscribes,
+ * raises PageDisappearing and removes the layout from the wrapper. The navigation handlers keep
+ * TrackingParameters["url"] current, forward finished URLs through OnNavigated, report failed
+ * loads through LoadFailed, and can cancel geolocation URLs in favour of geolocationNeeded. When
+ * the page opts in, a failed load is covered by a panel that offers a retry. When the page opts
+ * in to logout dismissal, the static LoggedOut handler pops to root and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,48 @@
         protected readonly BaseWebView _webView;
         readonly INavigationContext _navigationContext;
         /// <summary>
+        /// Holds the web view and, above it, the failure panel, so that the panel can come and go
+        /// without detaching the web view.
+        /// </summary>
+        readonly Grid _webViewHost;
+        /// <summary>
+        /// Null until the first failed load on a page that enabled the panel.
+        /// </summary>
+        View _loadFailurePanel;
+        Label _loadFailureLabel;
+        Button _retryButton;
+        /// <summary>
+        /// The address that a retry loads; null while no failure is showing.
+        /// </summary>
+        string _failedUrl;
+        /// <summary>
         /// Kept so that OnAppearing can subscribe Dismiss again after OnDisappearing removed it.
         /// </summary>
         readonly bool _shouldDismissOnLogout;
 
         public event EventHandler<Uri> OnNavigated;
         public event EventHandler<WebNavigatingEventArgs> geolocationNeeded;
+        /// <summary>
+        /// Raised when a load ends in failure or timeout, just before OnNavigated, which is raised
+        /// for failed loads as well.
+        /// </summary>
+        public event EventHandler<WebNavigatedEventArgs> LoadFailed;
 
         public EventHandler PageDisappearing { get; set; }
 
         public bool NativeGeolocationSupported { get; set; }
 
         public Page WebViewPage => this;
+
+        /// <summary>
+        /// Set to true to cover a failed load with a message and a retry button. A change applies
+        /// from the next finished load.
+        /// </summary>
+        public bool LoadFailurePanelEnabled { get; set; }
+
+        public string LoadFailureMessage { get; set; } = "This page could not be loaded. Check your connection and try again.";
+
+        public string RetryButtonText { get; set; } = "Try again";
 
         public GenericWebViewPage(WebViewSource source, bool didKickOffFromFTUE = false, bool shouldDismissOnLogout = false)
         {
@@ -63,7 +94,9 @@
             // source given to the factory.
             _webView.SetBinding(WebView.SourceProperty, "Source");
             
-            WebViewWrapper.Content = _webView;
+            _webViewHost = new Grid();
+            _webViewHost.Children.Add(_webView);
+            WebViewWrapper.Content = _webViewHost;
         }
 
         ~GenericWebViewPage()
@@ -109,9 +142,15 @@
             // because the constructor already subscribed it.
             WebViewModule.LoggedOut -= Dismiss;
             if (_shouldDismissOnLogout) WebViewModule.LoggedOut += Dismiss;
-            // Restores the view that CleanupWebviewOnDisappearing removed; a subclass override
-            // that keeps the view attached makes this a no-op.
-            if (WebViewWrapper.Content == null) WebViewWrapper.Content = _webView;
+            // Restores the layout that CleanupWebviewOnDisappearing removed; a subclass override
+            // that keeps it attached makes this a no-op.
+            if (WebViewWrapper.Content == null)
+            {
+                // Attaching the web view again starts a new load, so an earlier failure is out of
+                // date.
+                HideLoadFailure();
+                WebViewWrapper.Content = _webViewHost;
+            }
             _webView.Navigating += WebView_Navigating;
             _webView.Navigated += WebView_Navigated;
         }
@@ -123,7 +162,8 @@
             _webView.Navigating -= WebView_Navigating;
             _webView.Navigated -= WebView_Navigated;
             PageDisappearing?.Invoke(this, null);
-            // Removes the web view from the wrapper; a later OnAppearing restores it.
+            // Removes the host layout, and the web view with it, from the wrapper; a later
+            // OnAppearing restores it.
             CleanupWebviewOnDisappearing();
         }
 
@@ -144,6 +184,53 @@
         public BaseWebView GetWebView()
         {
             return _webView;
+        }
+
+        void ShowLoadFailure(string url)
+        {
+            if (_loadFailurePanel == null)
+            {
+                _loadFailurePanel = CreateLoadFailurePanel();
+                // Added after the web view, so it is drawn on top of it in the same cell.
+                _webViewHost.Children.Add(_loadFailurePanel);
+            }
+
+            _failedUrl = url;
+            _loadFailureLabel.Text = LoadFailureMessage;
+            _retryButton.Text = RetryButtonText;
+            _loadFailurePanel.IsVisible = true;
+        }
+
+        void HideLoadFailure()
+        {
+            _failedUrl = null;
+            if (_loadFailurePanel != null) _loadFailurePanel.IsVisible = false;
+        }
+
+        View CreateLoadFailurePanel()
+        {
+            _loadFailureLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            _retryButton = new Button { HorizontalOptions = LayoutOptions.Center };
+            _retryButton.Clicked += OnRetryClicked;
+
+            // Opaque even on a transparent page, so that the platform's own error page does not
+            // show through the message.
+            return new ContentView
+            {
+                BackgroundColor = Color.White,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { _loadFailureLabel, _retryButton }
+                }
+            };
         }
 
         void OnFTUEPopupWebviewLogout()
@@ -170,6 +257,7 @@
         void WebView_Navigated(object sender, WebNavigatedEventArgs eventArgs)
         {
             TrackingParameters["url"] = eventArgs.Url;
+            UpdateLoadFailure(eventArgs);
             // new Uri throws UriFormatException when the reported URL is not absolute.
             OnNavigated?.Invoke(this, new Uri(eventArgs.Url));
         }
@@ -204,10 +292,41 @@
                 geolocationNeeded?.Invoke(this, eventArgs);
                 eventArgs.Cancel = true;
             }
+
+            // A cancelled navigation replaces nothing on screen, so a visible failure stays.
+            if (!eventArgs.Cancel) HideLoadFailure();
             
             TrackingParameters["url"] = eventArgs.Url;
         }
 
+        void UpdateLoadFailure(WebNavigatedEventArgs eventArgs)
+        {
+            // Cancel is left out on purpose: geolocation URLs are cancelled by this page itself.
+            switch (eventArgs.Result)
+            {
+                case WebNavigationResult.Success:
+                    HideLoadFailure();
+                    break;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    if (LoadFailurePanelEnabled) ShowLoadFailure(eventArgs.Url);
+                    LoadFailed?.Invoke(this, eventArgs);
+                    break;
+            }
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            var url = _failedUrl;
+            // A second tap finds no address, because the first one cleared it.
+            if (url == null) return;
+
+            HideLoadFailure();
+            // Assigning Source directly would drop the one-way binding set in the constructor;
+            // SetValueFromRenderer keeps it.
+            ((IElementController)_webView).SetValueFromRenderer(WebView.SourceProperty, new UrlWebViewSource { Url = url });
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
